The overview editor has no way to take back changes to a single section. If someone rewrites the Anamnese or clears the Befund by mistake, the only way back is to retype the text from memory or reload the whole document, and the unwanted text is saved as soon as it is typed. Each of the four sections should get a "Zurücksetzen" button under "Kopieren" that restores the text the section had after the last load. The button should be active only while that section actually differs from it, ignoring line-ending differences. Code should be able to do the same thing.

Each of the four rows in the editor has a left column that stacks the bold section title and the "Kopieren" button in a top-down FlowLayoutPanel. The right column holds the RichTextBox. `LoadReport` fills the boxes from `ReportOverview.From(report)` while `loading` is set, so no `Edited` is raised. Every later text change raises `Edited`, and the main form answers it by calling `SaveTo` right away. So once a user types into a section, that text is already in `report.Overview` and `ManuallyEdited` is set.

The gap is that nothing remembers what a section held before the user started. `LoadReport` builds the `values` array locally and throws it away when it returns. After that, the only copy of the loaded text is the one the user is overwriting. The report itself is no help either, because the immediate save has already replaced it. Undo inside the RichTextBox is limited and does not survive programmatic text changes. A per-section way back has to keep its own copy.

I keep a `loadedTexts` array indexed like `editors`. I fill it in `LoadReport` from the same `values` array that already feeds the boxes. It starts as four empty strings, so before any load a section counts as modified only if it holds text. The index convention is the one the existing comment on `editors` describes: 0 to 3 are Anamnese, Befund, Therapie and Aktueller Zustand. `LoadReport` already turns a null current-state section into an empty string, so the stored copy is never null.

The user-facing part is one more button in each row's action column, built like the copy button. It gets a name of "reset" plus the title, an accessible name of the title plus " zurücksetzen", and the same `AppTheme.Button(..., "copy")` treatment, so both buttons look alike. I give the copy button a smaller bottom margin, 6 instead of 20, and put the 20 on the new button instead. That keeps the gap under the row the same while the two buttons sit close together. I set `Enabled = false` after the theme call, so a theme helper cannot switch it back on. The click handler uses the `row` copy that already exists for the copy button's closure.

The button should be active only when a click would change something. So the existing TextChanged handler first updates that row's button and then, as before, raises `Edited` when not loading. The update runs during loading too. This matters because `LoadReport` writes `loadedTexts[index]` before it assigns the text, so by the time TextChanged fires, the comparison already uses the new loaded value. `LoadReport` skips the assignment when the text is unchanged, and then TextChanged does not fire at all. For that case it calls the update for every index after the assignment, which disables a button left enabled from an earlier document.

The comparison itself needs care. `SaveTo` already strips "\r" before it compares, which suggests stored overviews can hold "\r\n" while the box probably reports only "\n". If I compared raw strings, a section loaded as "a\r\nb" would read back as "a\nb" and show as modified before anyone touched it. I strip carriage returns on both sides, the same way `SaveTo` does. This check is a public `IsSectionModified(int index)`, so code and tests can ask the same question the button answers.

Restoring goes through a public `ResetSection(int index)`. It does nothing if the section is not modified. Otherwise it assigns the stored text, puts the caret at the end and gives the box focus back, since the click had moved focus to the button. I deliberately do not set `loading` here. A reset is a user action, and the report has to follow it. `Edited` must fire so the main form's `SaveTo` writes the restored text back, because the report already holds the edited version.

Take a section loaded as "Schmerzen seit 3 Tagen". Today, once the user types ", Fieber", the report holds "Schmerzen seit 3 Tagen, Fieber" and there is nothing to click to get back. With the new code, the Anamnese button becomes enabled on the first keystroke. A click sets the box to "Schmerzen seit 3 Tagen", TextChanged disables the button again, and `Edited` fires once. `SaveTo` then compares that text with the report's "…, Fieber", finds a difference, and writes the original text back. `ManuallyEdited` is only ever set to true there, so it stays true. That is acceptable, because the flag records that someone edited the overview, not that the current text differs.

The second case is a Befund stored as "o.B.\r\nkeine Auffälligkeiten". `LoadReport` stores exactly that string, and the box probably shows it with a bare "\n". After stripping "\r", both sides are "o.B.\nkeine Auffälligkeiten", so the button stays disabled and a click would be a no-op anyway. Under a raw comparison it would be enabled right after loading, and clicking it would reassign the text and raise a pointless `Edited`.

I considered putting the reset behind a keyboard shortcut in the existing KeyDown handler, next to the Ctrl+V handling. A hidden shortcut is hard to discover, though, and the rows already have a place for per-section actions. I also considered a single "reset all" action. Sections are edited independently, and undoing a slip in Therapie should not throw away deliberate work in Befund. Nothing existing changes for callers. `Value`, `SaveTo`, `LoadReport`'s signature, the `Edited` and `CopyRequested` events and the copy button's name all stay as they are. The only visible differences are the new button in each row, the tighter spacing under "Kopieren", and the two new public members.

The class header comment lists what each row contains, so I extend it to mention the reset button and what it restores. The new methods carry their own summaries, including why carriage returns are ignored and why a reset counts as an edit.

A test should pin down several things. Right after `LoadReport`, `IsSectionModified` is false for all four sections, including one loaded with "\r\n" line breaks. Changing a box's text makes it true. `ResetSection` restores the loaded text and raises `Edited` exactly once. Calling `ResetSection` on an unmodified section raises nothing. A second `LoadReport` with different content becomes the new reset target.

@@ -1,6 +1,7 @@
 /*
- * Shows four editable report-overview sections as table rows, each with a title, a copy button and
- * a rich text box that grows with its content. LoadReport fills the boxes from a ReportSections
+ * Shows four editable report-overview sections as table rows, each with a title, a copy button, a
+ * reset button and a rich text box that grows with its content. The reset button puts a section
+ * back to the text it had after the last LoadReport. LoadReport fills the boxes from a ReportSections
  * while muting the Edited event. Value reads them back, and SaveTo writes that value into the
  * report only when the text really differs. User typing raises Edited, and a copy button raises
  * CopyRequested with its section title.
@@ -22,6 +23,12 @@
     /// Set during LoadReport so programmatic text changes do not raise Edited.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Texts as last put in by LoadReport, by the same index as `editors`; the reset buttons
+    /// restore these.
+    /// </summary>
+    private readonly string[] loadedTexts = { "", "", "", "" };
+    private readonly Button[] resetButtons = new Button[4];
 
     public event EventHandler? Edited;
     public event Action<string>? CopyRequested;
@@ -69,12 +76,26 @@
                 AccessibleName = titles[index] + " kopieren",
             };
             AppTheme.Button(copy, "copy");
-            copy.Margin = new Padding(20, 0, 8, 20);
+            copy.Margin = new Padding(20, 0, 8, 6);
             // Sends the section title, not the text; the receiver has to look up the content
             // itself.
             copy.Click += (_, _) => CopyRequested?.Invoke(titles[row]);
+            // Puts back the text this section had after the last LoadReport. It stays disabled
+            // while the section still matches that text.
+            var reset = new Button
+            {
+                Name = "reset" + titles[index],
+                Text = "Zurücksetzen",
+                AccessibleName = titles[index] + " zurücksetzen",
+            };
+            AppTheme.Button(reset, "copy");
+            reset.Margin = new Padding(20, 0, 8, 20);
+            reset.Enabled = false;
+            reset.Click += (_, _) => ResetSection(row);
+            resetButtons[index] = reset;
             actions.Controls.Add(label);
             actions.Controls.Add(copy);
+            actions.Controls.Add(reset);
             var editor = new RichTextBox
             {
                 Name = "overview" + titles[index],
@@ -104,7 +125,13 @@
                 new Size(editor.ClientSize.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height + 12);
             // The measured-text fallback is attached only when the Mono runtime type exists.
             if (Type.GetType("Mono.Runtime") is not null) { editor.TextChanged += fit; editor.Resize += fit; }
-            editor.TextChanged += (_, _) => { if (!loading) Edited?.Invoke(this, EventArgs.Empty); };
+            // The reset button follows every change, including those made by LoadReport; Edited
+            // only follows the user's.
+            editor.TextChanged += (_, _) =>
+            {
+                UpdateResetButton(row);
+                if (!loading) Edited?.Invoke(this, EventArgs.Empty);
+            };
             // Ctrl+V is handled here and the default paste suppressed, so only Unicode plain text
             // is inserted at the selection. Nothing happens when the clipboard holds no text.
             editor.KeyDown += (_, e) =>
@@ -135,9 +162,44 @@
         // A null current-state section loads as an empty box.
         string[] values = { o.Anamnese, o.Befund, o.Therapie, o.AktuellerZustand ?? "" };
         for (int index = 0; index < editors.Length; index++)
+        {
+            // Stored before the text is set, so the TextChanged handler already compares against
+            // the new value.
+            loadedTexts[index] = values[index];
             if (editors[index].Text != values[index])
                 editors[index].Text = values[index];
+            UpdateResetButton(index);
+        }
         loading = false;
+    }
+
+    /// <summary>
+    /// Puts the section at `index` back to its text from the last LoadReport. Unlike LoadReport
+    /// this counts as a user edit, so Edited is raised and a listener that saves keeps the report
+    /// in step. Nothing happens when the section is unchanged.
+    /// </summary>
+    public void ResetSection(int index)
+    {
+        if (!IsSectionModified(index))
+            return;
+        var editor = editors[index];
+        editor.Text = loadedTexts[index];
+        editor.SelectionStart = editor.TextLength;
+        editor.Focus();
+    }
+
+    /// <summary>
+    /// Whether the section at `index` differs from its text from the last LoadReport. Carriage
+    /// returns are ignored as in SaveTo, because the box may turn "\r\n" into "\n" on its own.
+    /// </summary>
+    public bool IsSectionModified(int index) =>
+        editors[index].Text.Replace("\r", "") != loadedTexts[index].Replace("\r", "");
+
+    private void UpdateResetButton(int index)
+    {
+        bool modified = IsSectionModified(index);
+        if (resetButtons[index].Enabled != modified)
+            resetButtons[index].Enabled = modified;
     }
 
     /// <summary>
